Running the legal-basis hyperlink command again on a paragraph that is already linked tears down every link it owns and strips the formatting of the linked text, even if nothing has changed. This moves the selection before the paragraph is looked up again, so the new links can be lost. A citation after an unrelated hyperlink cannot be placed either.

Correct links should stay untouched, with only outdated ones replaced and missing ones added. Citations under someone else's link, or that cannot be placed, should be skipped and left unreported. Every other citation should still reach the control in text order.

The command today works by demolition. Execute finds the legal-basis paragraph, calls RemoveHyperlinks, and then AddHyperlinks builds everything from nothing. RemoveHyperlinks takes each link whose NavigateUri contains SollalorNavigateUrl, removes it, selects its text and runs ClearFormatting on it. Nothing asks whether the link was already right, so bold or italic that an author put on a linked citation is lost on the second run.

The order of the steps hides a worse problem. After a removal, the document selection sits on the former link text, inside the legal-basis paragraph. AddHyperlinks then calls GetLegalBasisParagraphElement a second time, and the command is defined by the paragraph just before the caret's paragraph. Control.CurrentParagraph probably follows the caret, so this second lookup probably starts one paragraph too early.

Take a caret in paragraph 4 and citations in paragraph 3. The first run finds no links to remove, looks up paragraph 3 both times and links it. On the second run, removal leaves the selection in paragraph 3, so the second lookup lands on paragraph 2. That is probably ordinary text, the element comes back null, no link is created, and the caret goes to the start of paragraph 3 instead of paragraph 4.

Under the new flow the same second run reads paragraph 3 once, remembers paragraph 4 in a local before anything changes, and finds that the existing links match. Nothing is removed and the selection is not moved along the way. The caret ends at the start of paragraph 4. If one link is outdated, its removal still moves the selection, but no later step depends on where the selection is.

The second gap is in GetRange. It accepts an occurrence only if its document offset from the paragraph start equals info.Index, which is an offset in the paragraph text. A hyperlink is stored as a field, and its code takes up document positions that the plain text probably does not contain. Any unrelated link standing before a citation therefore breaks the equality. GetRange returns null, and that null goes straight to CreateHyperlink.

Suppose the paragraph starts at 200, the citation has Index 15, and an earlier link adds 40 positions of field code. The occurrence then starts at 255, the present comparison is 55 against 15, and the result is null. Under the new rule, the text holds one occurrence, at offset 15, and the search finds one occurrence, so the first is paired with the first and the range at 255 is returned.

This matters twice over once links are kept, because a kept link shifts everything after it in just the same way. Without a better way to locate entries, keeping the first of two links would make the second citation impossible to place. So keeping links and matching by order belong to one change, and I would not ship the first without the second.

I match by order only if the number of occurrences in the text equals the number found in the document and info.Index is one of the text offsets. Otherwise the offset comparison decides, as it does now. That fallback matters if the search ever reports a match inside a field code, since a tooltip can repeat citation text. I believe the search covers visible text only, but that still has to be checked against the library version in use.

A link counts as up to date when it overlaps the entry's range, its target and tooltip are exactly what the command would write today, and its displayed text equals info.Text. The text check catches a link that has grown because someone typed at its edge. The tooltip check catches a changed FullName. If any of these values comes back from the library in a slightly different form, the comparison fails and the link is replaced, which is no worse than what happens now. To compare against exactly what would be written, the two format strings move into small helpers used by both sides.

A simpler choice would be to compare the whole set and rebuild everything on any difference. It would cure the repeated run, but correcting one citation out of five would still clear the formatting of the other four. Another would be to keep the full rebuild and only restore the caret after removal. That would fix the lost links and leave the formatting loss in place. Deciding entry by entry costs one extra search per citation, which is modest for a single paragraph.

Better placement creates a case I have to settle: a citation that already sits under a link leading somewhere else can now be found. Wrapping it in a second hyperlink would nest one field in another. I leave the existing link alone and create nothing, and I do not report the entry, in line with the present rule that the control hears of an entry when its link is created. A citation that neither rule can place is skipped the same way, so the remaining citations still get their links.

Reporting has to stay complete for the links that are kept. ClearLegalBases still runs on every pass, so a kept link that went unreported would vanish from the control's list. The final loop walks the entries in the order GetInfos gives them and calls OnLegalBaseAdded for a kept entry directly, or through AddHyperlink for a new one. With an empty base URL no link is ever marked as kept and AddHyperlink does nothing, so nothing is reported and no link is touched, while the bases are cleared and the caret moves.

Two details about identity need care. The hyperlinks are collected once in Execute, and the same objects are used both for matching and for deciding what to remove, because a second enumeration of the document might hand out different wrappers. The entries are also turned into a list once, so the kept slots line up with them by position and I need not rely on how LegalBasisJournalInfo defines equality. New ranges are still all located before any link is created, and after the outdated ones are gone.

Tests should pin down a second run over a correctly linked paragraph: same links, bold text still bold, every entry reported once, caret at the start of its own paragraph. Others should cover one outdated link among several, the same citation appearing twice with only the second linked, an unrelated link before a citation, an unrelated link over a citation, and an empty base URL. The repeated citation is the most telling, because it fails if links are paired with entries by text alone and not by place.

@@ -1,10 +1,12 @@
 /*
- * Rebuilds the hyperlinks over journal citations in the paragraph just before the caret's
- * paragraph, but only when that paragraph is recognized as a legal-basis paragraph. Execute first
- * removes links in that paragraph that point at the configured navigate URL and clears the
- * control's legal bases. It then parses the paragraph text into LegalBasisJournalInfo entries,
- * finds each entry's range from its character offset, and creates one hyperlink per entry,
- * reporting each entry to the control. The base URL is read from configuration once and cached.
+ * Updates the hyperlinks over journal citations in the paragraph just before the caret's
+ * paragraph, but only when that paragraph is recognized as a legal-basis paragraph. Execute parses
+ * the paragraph text into LegalBasisJournalInfo entries and keeps every link that already covers
+ * an entry with the right target and tooltip. Other links that point at the configured navigate
+ * URL are removed, the control's legal bases are cleared, and the missing links are created. Each
+ * entry with a kept or new link is reported to the control, in text order. Entries that cannot be
+ * located, or that lie under a link leading elsewhere, are skipped.
+ * The base URL is read from configuration once and cached.
  * When the URL is empty, no links are removed or added, but the legal bases are still cleared and
  * the caret is still moved.
  */
@@ -20,6 +22,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 namespace VELVENEX.Editor.Core.Commands.Units.Other.LegalBasis
 {
     [Guid("46D0877B-0BF5-41D2-AC78-D25D20EE2587")]
@@ -63,49 +66,92 @@
             var p = GetLegalBasisParagraphElement();
             if (p != null)
             {
-                // Removal comes first, so links and legal bases from an earlier run are dropped
-                // before the new ones are added.
-                RemoveHyperlinks(p);
-                AddHyperlinks();
-            }
-        }
-        private void AddHyperlinks()
-        {
-            ParagraphElement paragraph = GetLegalBasisParagraphElement();
-            if (paragraph != null)
-            {
-                var text = paragraph.Text;
-                if (!String.IsNullOrEmpty(text))
-                {
-                    var infos = LegalBasisJournalInfo.GetInfos(text);
-                    if (infos.Count() > 0)
-                    {
-                        // Every range is located before any hyperlink is created.
-                        var d = new Dictionary<LegalBasisJournalInfo, DocumentRange>();
-                        foreach (var info in infos)
-                        {
-                            d.Add(info, GetRange(paragraph, info));
-                        }
-                        foreach (var item in d)
-                        {
-                            AddHyperlink(item.Value, item.Key);
-                        }
-                    }
-                }
-            }
-            // The caret goes to the start of the current paragraph in every case, even when no
-            // paragraph qualified or no links were added.
-            Control.Document.CaretPosition = Control.CurrentParagraph.Range.Start;
+                // The current paragraph is remembered up front, because removing a link moves the
+                // selection into the legal-basis paragraph.
+                var current = Control.CurrentParagraph;
+                var infos = new List<LegalBasisJournalInfo>();
+                if (!String.IsNullOrEmpty(p.Text))
+                {
+                    infos.AddRange(LegalBasisJournalInfo.GetInfos(p.Text));
+                }
+                // One snapshot of the links serves both steps, so kept links are recognized by
+                // reference during removal.
+                var hyperlinks = GetHyperlinks(p);
+                var kept = GetUpToDateHyperlinks(p, infos, hyperlinks);
+                RemoveHyperlinks(hyperlinks, kept);
+                AddHyperlinks(p, infos, kept);
+                // The caret goes to the start of the current paragraph even when no links changed.
+                Control.Document.CaretPosition = current.Range.Start;
+            }
+        }
+        /// <summary>
+        /// Returns one slot per entry: the hyperlink that already covers exactly the entry text with
+        /// the right target and tooltip, or null. All slots are null while the base URL is empty.
+        /// </summary>
+        private Hyperlink[] GetUpToDateHyperlinks(ParagraphElement paragraph, List<LegalBasisJournalInfo> infos, List<Hyperlink> hyperlinks)
+        {
+            var result = new Hyperlink[infos.Count];
+            if (!String.IsNullOrEmpty(SollalorNavigateUrl))
+            {
+                for (int i = 0; i < infos.Count; i++)
+                {
+                    var info = infos[i];
+                    var range = GetRange(paragraph, info);
+                    if (range != null)
+                    {
+                        result[i] = hyperlinks.FirstOrDefault(h => Overlaps(h.Range, range)
+                            && h.NavigateUri == GetNavigateUri(info)
+                            && h.ToolTip == GetToolTip(info)
+                            && Control.Document.GetText(h.Range) == info.Text);
+                    }
+                }
+            }
+            return result;
+        }
+        private void AddHyperlinks(ParagraphElement paragraph, List<LegalBasisJournalInfo> infos, Hyperlink[] kept)
+        {
+            // Every range is located before any hyperlink is created. A range under a remaining
+            // link is dropped, so a link that leads elsewhere is never wrapped in a second one.
+            var remaining = GetHyperlinks(paragraph);
+            var ranges = new DocumentRange[infos.Count];
+            for (int i = 0; i < infos.Count; i++)
+            {
+                var range = kept[i] == null ? GetRange(paragraph, infos[i]) : null;
+                if (range != null && !remaining.Any(h => Overlaps(h.Range, range)))
+                {
+                    ranges[i] = range;
+                }
+            }
+            for (int i = 0; i < infos.Count; i++)
+            {
+                if (ranges[i] != null)
+                {
+                    AddHyperlink(ranges[i], infos[i]);
+                }
+                else if (kept[i] != null)
+                {
+                    // The legal bases were cleared, so an entry whose link stays is reported again.
+                    Control.OnLegalBaseAdded(infos[i]);
+                }
+            }
         }
         private DocumentRange GetRange(ParagraphElement paragraph, LegalBasisJournalInfo info)
         {
             // Finds every case-sensitive occurrence of the entry text inside the paragraph and
-            // keeps the one whose offset from the paragraph start equals info.Index. For example,
-            // a paragraph starting at 200 with Index 15 picks the occurrence starting at 215.
-            // Returns null when no occurrence sits at that offset.
+            // keeps the one that info.Index stands for. Hyperlinks take up document positions that
+            // the text does not have, so occurrences are paired by order: if info.Index is the
+            // second occurrence in the text, the second one found is returned. When they cannot be
+            // paired, the offset from the paragraph start has to equal info.Index.
+            // Returns null when neither rule finds the entry.
             var dr = Control.Document.FindAll(info.Text, SearchOptions.CaseSensitive, paragraph.Range);
             if (dr != null && dr.Length > 0)
             {
+                var offsets = Regex.Matches(paragraph.Text, Regex.Escape(info.Text)).Cast<Match>().Select(m => m.Index).ToList();
+                var number = offsets.IndexOf(info.Index);
+                if (number >= 0 && offsets.Count == dr.Length)
+                {
+                    return dr[number];
+                }
                 foreach (var item in dr)
                 {
                     if (item.Start.ToInt() - paragraph.Range.Start.ToInt() == info.Index)
@@ -121,31 +167,28 @@
             if (!String.IsNullOrEmpty(SollalorNavigateUrl))
             {
                 var hyperlink = Control.Document.CreateHyperlink(range);
-                // With base URL B, institution id 3 and act id 7, this builds
-                // B/institution?id=3&legal-act=7.
-                hyperlink.NavigateUri = String.Format("{0}/institution?id={1}&legal-act={2}", SollalorNavigateUrl, info.LegalActInstitutionId, info.LegalActId);
-                hyperlink.ToolTip = String.Format("Otwórz akt stanowiący podstawę prawną ({0})", info.FullName);
-                // The control is told about each entry only when its link is created, so nothing
-                // is reported while the base URL is empty.
+                hyperlink.NavigateUri = GetNavigateUri(info);
+                hyperlink.ToolTip = GetToolTip(info);
+                // A new entry is reported only when its link is created, so nothing is reported
+                // while the base URL is empty.
                 Control.OnLegalBaseAdded(info);
             }
         }
         /// <summary>
-        /// Removes links to the configured URL inside the paragraph, then clears the control's
-        /// legal bases whether or not any link was removed.
-        /// </summary>
-        private void RemoveHyperlinks(ParagraphElement e)
+        /// Removes the given links to the configured URL except the kept ones, then clears the
+        /// control's legal bases whether or not any link was removed.
+        /// </summary>
+        private void RemoveHyperlinks(List<Hyperlink> hl, Hyperlink[] kept)
         {
             if (!String.IsNullOrEmpty(SollalorNavigateUrl))
             {
-                var hl = GetHyperlinks(e);
                 if (hl.Count() > 0)
                 {
                     for (int i = hl.Count() - 1; i >= 0; i--)
                     {
                         // Only links whose URI contains the configured base URL are removed, so
-                        // other hyperlinks in the paragraph stay.
-                        if (hl[i].NavigateUri.Contains(SollalorNavigateUrl))
+                        // other hyperlinks in the paragraph stay, as do links already up to date.
+                        if (hl[i].NavigateUri.Contains(SollalorNavigateUrl) && !kept.Contains(hl[i]))
                         {
                             // The range is captured before the link is removed. Its text is then
                             // selected and ClearFormatting runs on it, which leaves the selection
@@ -160,6 +203,20 @@
             }
             Control.ClearLegalBases();
         }
+        private string GetNavigateUri(LegalBasisJournalInfo info)
+        {
+            // With base URL B, institution id 3 and act id 7, this builds
+            // B/institution?id=3&legal-act=7.
+            return String.Format("{0}/institution?id={1}&legal-act={2}", SollalorNavigateUrl, info.LegalActInstitutionId, info.LegalActId);
+        }
+        private string GetToolTip(LegalBasisJournalInfo info)
+        {
+            return String.Format("Otwórz akt stanowiący podstawę prawną ({0})", info.FullName);
+        }
+        private bool Overlaps(DocumentRange a, DocumentRange b)
+        {
+            return a.Start.ToInt() < b.End.ToInt() && b.Start.ToInt() < a.End.ToInt();
+        }
         /// <summary>
         /// Collects the document hyperlinks lying wholly inside the paragraph. The list is empty
         /// when the element or its ParagraphImpl is null.
